The dialog body texts on the startup check screen contain rich-text links, such as the contact link under the server, playtesting-disabled, outdated-version and work-in-progress messages. They are underlined and bold, so they look clickable, but clicking them does nothing. Only the website button opens anything. Players who are told to contact the team have no working way to do so from the dialog. Clicking a link in the body text should open its address the same way the website button does. A press that starts on a link and is released elsewhere should not open it.

The preloader builds its dialog in `CallbackOnCheck`. For each `CheckResult` it writes a header and a body into two `TextMeshProUGUI` fields, switches on some of the three buttons, and then activates `disclaimerPanel`. Several of the bodies contain a TextMeshPro `<link="...">` tag wrapping `<u><b>` styling. That is the ServerInfo, PlaytestingDisabled, playtesting OutdatedVersion and playtesting WIPWarning messages.

TextMeshPro parses that tag and records where the link sits in the text. It does not react to clicks by itself. Something has to take a pointer position, ask which link lies under it, and act on the link id. Nothing in the class does that. The only way out to the web is the public `OpenURL(string url)`, which the website button calls with its own url.

So the links are decoration that promises an action. Take the PlaytestingDisabled dialog, which shows only a quit button. It tells the player to contact the team through the link, and that link is dead. The wording fits a clickable element, and the styling was clearly chosen to look like one, so the handling is what is missing.

I want this component to handle the click itself instead of adding a separate script to the text object. The component already owns `bodyText`, already knows when the dialog is shown through `disclaimerPanel`, and already has `OpenURL`, which forwards to `GlobalManager.OpenURL`.

Unity's event system bubbles pointer events up the hierarchy from the object the raycast hit. The body text is probably a child of the canvas this component sits on, and the buttons handle their own presses. That means a click on the text reaches this component if it implements the pointer handler interfaces. That needs `using UnityEngine.EventSystems;` and the interfaces on the class declaration. `PreloaderCanvas` stays a `MonoBehaviour` and keeps its existing public methods, so `canvas.AddComponent<PreloaderCanvas>()` elsewhere keeps working unchanged.

I implement both `IPointerDownHandler` and `IPointerClickHandler`, not just the click handler. The event system reports a click whenever press and release happen on the same handling object. Here that object is the whole canvas, so a press on a link that is dragged onto plain text and released there would still count as a click. A link-under-pointer check done only at release time would then open whatever link happens to be under the release point, even if the press started somewhere else. To avoid that, I record the link index under the pointer on press in a new private field. On click I only open the link if the index at release is the same, and not negative. The field is reset to -1 after every click, and again each time a dialog is set up, so a stale press from an earlier dialog cannot match.

Finding the link is done by `TMP_TextUtilities.FindIntersectingLink(bodyText, position, camera)`. It returns -1 when no link is hit. For a Screen Space Overlay canvas the camera has to be null. For the camera-based modes, the event's `pressEventCamera` is the right one, with `bodyText.canvas.worldCamera` as a fallback. I also check the index against `textInfo.linkCount` before indexing `linkInfo`. That keeps a mismatch between the returned index and the link table from throwing.

The lookup gives up with -1 when `disclaimerPanel` is not active in the hierarchy or the text is not active and enabled. Before the check result arrives, and in the work-in-progress case outside playtesting where `CallbackOnCheck` returns early, the panel stays hidden. The text left in `bodyText` then is whatever the scene started with, and it should not be clickable.

Only the left button counts. A right click on a link should not open a browser tab.

I do not open every link id blindly. The id is the raw attribute text from the tag, so I only pass it on when it starts with "https://" or "http://", ignoring case. Any other id, including an empty one, is ignored. That keeps the handler safe if a later message uses link tags for something other than a web address.

Link hit testing needs the text to be a raycast target, because otherwise the click never reaches the hierarchy. TextMeshPro components default to being raycast targets, but I set `bodyText.raycastTarget = true` right before `disclaimerPanel.SetActive(true)` so the links cannot silently stop working if the flag is cleared in the scene. I reset `pressedLinkIndex` in the same place. Neither change affects which header, body or buttons each result gets, and the early return for the non-playtesting WIPWarning still skips them along with the panel.

The website button's wiring stays as it is. `OpenURL` remains public with the same signature, and links go through it too, so both paths end in `GlobalManager.OpenURL`. The doc comment on `OpenURL` now mentions both sources. The file's header comment describes what the screen does, so it gets a sentence about clickable links.

Here is the playtesting WIPWarning dialog as an example. Its body ends with a linked, underlined team name, and only the continue button is active. Today a left click on the name does nothing, and the only action is Continue. With the handler, the press finds link index 0 and stores it. The release finds index 0 again, the id starts with "https://", and `OpenURL` is called with that id. Continue still works as before, and `alreadyLoading` is untouched by link clicks.

A second example is the same dialog where the player presses on the link, drags onto the first sentence and releases. Today nothing happens. Afterwards the press stores 0, the release finds -1, the indices differ and nothing opens. The stored index goes back to -1. A press that starts on plain text and ends on the link also opens nothing, because the stored index is -1.

A test should pin down several cases. A left press and release on a link in a shown dialog opens its id once. A press and release on different positions does nothing. A right click does nothing. Clicks while `disclaimerPanel` is inactive do nothing. A link id that is not an http or https address is ignored. The button layout and texts for every `CheckResult`, and the skip for the non-playtesting work-in-progress result, should stay exactly as they are.

@@ -3,17 +3,19 @@
  * check the game and shows a dialog for the result reported back. Each result sets the header and
  * body text and enables some of the website, quit and continue buttons. Continuing loads the Game
  * scene through GlobalManager, and the work-in-progress result outside playtesting skips the
- * dialog and loads the scene at once.
+ * dialog and loads the scene at once. Links in the body text can be clicked and open their web
+ * address through GlobalManager, like the website button does.
  */
 using MideLix.Shipyard.Security;
 using MideLix.VOTOV.Singletons;
 using System.Collections;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 
 namespace MideLix.VOTOV.UI {
-    public class PreloaderCanvas : MonoBehaviour
+    public class PreloaderCanvas : MonoBehaviour, IPointerDownHandler, IPointerClickHandler
     {
         private static readonly int hideAnimatorParam = Animator.StringToHash("Hide");
 
@@ -35,6 +37,12 @@
         private bool alreadyLoading;
 
         /// <summary>
+        /// Index of the body text link under the pointer when it was pressed, or -1 when the press
+        /// did not land on a link. A link only opens if the release lands on the same link.
+        /// </summary>
+        private int pressedLinkIndex = -1;
+
+        /// <summary>
         /// Running Start as a coroutine delays the check by 0.5 seconds. FindObjectOfType expects a
         /// SecurityChecker to be present in the scene.
         /// </summary>
@@ -146,6 +154,11 @@
                     }
             }
 
+            // Links in the body text can only be found under the pointer when the text is hit by
+            // raycasts. A press recorded for an earlier dialog must not match a link in this one.
+            bodyText.raycastTarget = true;
+            pressedLinkIndex = -1;
+
             disclaimerPanel.SetActive(true);
         }
 
@@ -162,12 +175,96 @@
         }
 
         /// <summary>
-        /// The website button supplies its own url, which is passed straight to
-        /// GlobalManager.OpenURL.
+        /// The website button supplies its own url, and clicked body text links supply the address
+        /// from their link tag. Both are passed straight to GlobalManager.OpenURL.
         /// </summary>
         public void OpenURL(string url)
         {
             GlobalManager.OpenURL(url);
+        }
+
+        /// <summary>
+        /// Presses that are not handled by a button bubble up to the canvas. The link under the
+        /// pointer, if any, is remembered so the click can be checked against it.
+        /// </summary>
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            pressedLinkIndex = eventData.button == PointerEventData.InputButton.Left
+                ? FindLinkUnderPointer(eventData)
+                : -1;
+        }
+
+        /// <summary>
+        /// Opens a body text link when the left button is pressed and released on the same link
+        /// and the link points to a web address.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            int linkIndex = FindLinkUnderPointer(eventData);
+            int pressedIndex = pressedLinkIndex;
+            pressedLinkIndex = -1;
+
+            if (linkIndex < 0 || linkIndex != pressedIndex)
+            {
+                return;
+            }
+
+            string linkId = bodyText.textInfo.linkInfo[linkIndex].GetLinkID();
+
+            if (IsWebAddress(linkId))
+            {
+                OpenURL(linkId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the body text link under the pointer, or -1 when there is none or
+        /// the dialog is not shown.
+        /// </summary>
+        private int FindLinkUnderPointer(PointerEventData eventData)
+        {
+            if (!disclaimerPanel.activeInHierarchy || !bodyText.isActiveAndEnabled)
+            {
+                return -1;
+            }
+
+            int linkIndex = TMP_TextUtilities.FindIntersectingLink(bodyText, eventData.position, GetEventCamera(eventData));
+
+            return linkIndex < bodyText.textInfo.linkCount ? linkIndex : -1;
+        }
+
+        /// <summary>
+        /// Overlay canvases are hit tested without a camera, the other render modes with the
+        /// camera that received the press.
+        /// </summary>
+        private Camera GetEventCamera(PointerEventData eventData)
+        {
+            Canvas canvas = bodyText.canvas;
+
+            if (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            {
+                return null;
+            }
+
+            Camera eventCamera = eventData.pressEventCamera;
+
+            return eventCamera != null ? eventCamera : canvas.worldCamera;
+        }
+
+        private static bool IsWebAddress(string linkId)
+        {
+            if (string.IsNullOrEmpty(linkId))
+            {
+                return false;
+            }
+
+            return linkId.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase)
+                || linkId.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase);
         }
 
         public void QuitGame()
